Every settings method here that talks to a second-generation controller carries its own copy of the same credential check and login. That is the get_barcode call, the wrong-password handling for code 22 and the net_login with its device-type byte. The copies can drift apart, so a fix to one copy could easily miss the others. The barcode method's TTS retry also opens a fresh session and never checks it. If that login fails, it spends about ten seconds calling activation on a null handle before it reports a generic failure. The second-generation connect step should live in one place. A failed re-login should be reported as a connection failure straight away.

Three methods take the second-generation route today: OnSetBarcode, OnSetProperty and OnSetTimeZone. After the address lookup, each runs the same sequence. It allocates a LCDW_MIN buffer and calls get_barcode with SecondLoginUser and either communicationPwd or SecondLoginPwd. On code 22 it sets van_user to "pwd" and reports "Password is error!". On any other non-zero code it reports the operation text joined with " failed!". Then it calls net_login with the last byte set to 2 for device_type 9816 and 0 otherwise, and on a zero handle it reports "TCP connection control card failed!". The copies differ only in the names of the address and port variables, mainIP and mainPort in two methods and ipAddress and port in the time zone method. Each is close to thirty lines of near-identical text.

The barcode method has a fourth copy of net_login. When isActiveTTS is set and the first active_tts_dwhand fails, it logs out and logs in again with the same arguments. It never looks at the new handle. If that login returns zero, the loop still runs all 20 rounds of Thread.Sleep(500) plus active_tts_dwhand against a zero handle. rBoo ends up false, the barcode command is skipped, net_logout runs on the zero handle, and the shared tail reports "Set Barcode" with " failed!". The user waits about ten seconds for a message that hides the real cause, a lost connection. The first login in the same method reports that cause at once.

I want one private method that takes the screen, the resolved address and port, and the message to show for a non-zero get_barcode code. It performs the credential check and the login and returns the session handle, or IntPtr.Zero once the reason has been reported. A second, smaller method holds only the net_login call with its zero-handle report. The first helper ends by calling it, and the TTS re-login calls it directly. That way the device-type byte and the password rule are written once for every login in the file.

The failure message for a bad get_barcode code is passed in rather than built inside. Each caller builds it as string.Format(sFormat, sOperating + sFailed), and sOperating is different for each method: "Set Barcode", "Set property" and "Network time server". Passing the finished string keeps the exact text each method shows today. The helper does not need to know which operation it serves.

I leave the OnGetMainIPPort call and its -40 handling in each method. It is one call plus a two-way message. In the time zone method it deliberately comes after the zone name is computed and after the screen object is updated, and that order is documented there. Moving it into the helper would mean returning the port's status code through another channel. It would also mix address resolution into what is otherwise a pure "check and log in" step. Most of the duplicated bulk is in the credential and login part, so that part is what I pull out.

At each call site, the long block becomes one call and a zero check that returns false. Nothing more is needed because the helper has already called fl with the same arguments the inline code used. In OnSetBarcode, rBoo still holds true from OnGetMainIPPort when the call returns a real handle. That matters because the barcode command is guarded by if (rBoo), and the comment there says rBoo keeps the value from OnGetMainIPPort when isActiveTTS is off, which stays true. In OnSetProperty and OnSetTimeZone, rBoo is replaced outright by the result of the command, so nothing there depends on it.

For the TTS retry, the new handle is checked right after the re-login. If it is zero, the method returns false. The first session has already been closed by the net_logout just before, and there is no second session to close. The login helper has already reported "TCP connection control card failed!" with progress 0. The retry loop, the sleep and the rBoo = rResult == 0 line stay as they are for the case where the re-login works.

Take isActiveTTS true, with the first activation failing and the controller then refusing the second login. Today that gives twenty sleeps of 500 ms, twenty activation calls on IntPtr.Zero, a logout on IntPtr.Zero, the message "Set Barcode failed!" and a false return. With the change, the method reports "TCP connection control card failed!" and returns false right after the re-login, with no sleeping and no calls on a null handle. The return value is the same; the message and the time taken differ, and that is the point.

Take a second-generation screen whose stored password is wrong, so get_barcode returns 22 in OnSetProperty. Before and after, van_user becomes "pwd", "Password is error!" is reported with progress 0, no session is opened, and the method returns false. With get_barcode returning, say, 5 in OnSetTimeZone, both versions report "Network time server failed!" and return false without logging in. The password expression and the ASCII encoding of the address are unchanged, and so are the ushort cast of the port and the 9816 rule.

The comment at the end of the second-generation branch in OnSetBarcode says every path that reached a successful login ends its session there. With the early return after a failed re-login, one path that did log in successfully now returns before that line. Its session was already closed, though. I reword the comment to say that whatever session is still open at that point is ended there. The comment on the TTS retry gains a sentence on the new early return. The comments that explained the credential check at each call site move into the helper's summary, because the rules they describe now live there.

The catch blocks are unaffected. The helpers can throw whatever get_barcode or net_login can throw, and that still unwinds into the calling method's catch. There, ErrorMeg is set and OnTCPLogout is called with uSocket still 0 on this route, as it is today.

The public signatures of OnSetBarcode, OnSetProperty and OnSetTimeZone do not change. The timezone form calls OnSetTimeZone(info) and another part of the class returns OnSetTimeZone(ScreenSendInfo), and both keep working as they do. The new members are private. I give them names specific to the second-generation login so they are unlikely to collide with members in the other partial files of GroupSetupUtils. That still has to be checked when building, because those files probably contain similar login code of their own.

A test should stub the second-generation command layer. It should check that code 22 sets van_user to "pwd" and reports the password message in all three methods, and that another non-zero code reports each method's own " failed!" text. It should check that a zero handle from the first login reports the TCP message. For the barcode method with isActiveTTS, it should fail the first activation and make the re-login return zero. It should then assert that active_tts_dwhand is not called again, that set_screen_barcode_dwhand is never called, and that the method returns false with the TCP connection message.

The socket route through cmdUtils is left alone, as is the time zone name mapping. Both have their own quirks, but neither is part of the duplicated connect step. Mixing them in would make this rewrite harder to review.

@@ -84,36 +84,11 @@
                             return false;
                         }
                     }
-                    // get_barcode fills this buffer, but nothing reads the buffer later. The call
-                    // therefore only decides whether the method goes on to log in.
-                    byte[] barcodeBuffer = new byte[LCDW_MIN];
-                    int rt = -1;
-                    // The password is communicationPwd when it is set, otherwise the configured
-                    // SecondLoginPwd. Every second-generation call in this class uses the same
-                    // rule.
-                    rt = LeshowSecondCommand.NetCommSecondGeneration.get_barcode(System.Text.Encoding.ASCII.GetBytes(mainIP), (ushort)mainPort
-                        , GobalData.AppSoftConfigInfo.SecondLoginUser
-                        , string.IsNullOrEmpty(GobalData.communicationPwd) ? GobalData.AppSoftConfigInfo.SecondLoginPwd : GobalData.communicationPwd, barcodeBuffer);
-                    // Return code 22 is handled as a wrong password. The screen's van_user is set
-                    // to "pwd" before the method returns false.
-                    if (rt == 22)
-                    {
-                        screensendinfo.ScreenInfo.Obj.van_user = "pwd";
-                        fl(screensendinfo.ScreenInfo.Obj.unique_identifier, screensendinfo.ScreenInfo.Obj.ip, GobalData.allcatalog.GetString("Password is error!"), 0, null);  //密码错误
-                        return false;
-                    }
-                    if (rt != 0)
-                    {
-                        fl(screensendinfo.ScreenInfo.Obj.unique_identifier, screensendinfo.ScreenInfo.Obj.ip, string.Format(sFormat, sOperating + sFailed), 0, null);
-                        return false;
-                    }
-                    // Opens the session that the following commands use. The last argument is 2
-                    // when device_type is 9816 and 0 for any other device. A zero handle means the
-                    // login failed.
-                    System.IntPtr masterSocket = LeshowSecondCommand.NetCommSecondGeneration.net_login(System.Text.Encoding.ASCII.GetBytes(mainIP), (ushort)mainPort, GobalData.AppSoftConfigInfo.SecondLoginUser, string.IsNullOrEmpty(GobalData.communicationPwd) ? GobalData.AppSoftConfigInfo.SecondLoginPwd : GobalData.communicationPwd, (byte)(screensendinfo.ScreenInfo.Obj.device_type == 9816 ? 2 : 0));
+                    // Checks the credentials and opens the session that the following commands
+                    // use. A zero handle means the reason has already been reported.
+                    System.IntPtr masterSocket = OnSecondGenerationCheckAndLogin(screensendinfo, mainIP, mainPort, string.Format(sFormat, sOperating + sFailed));
                     if (masterSocket == IntPtr.Zero)
                     {
-                        fl(screensendinfo.ScreenInfo.Obj.unique_identifier, screensendinfo.ScreenInfo.Obj.ip, GobalData.allcatalog.GetString("TCP connection control card failed!"), 0, null);	//TCP链接控制卡失败
                         return false;
                     }
 
@@ -123,17 +98,19 @@
                     if (isActiveTTS)
                     {
                         rResult = LeshowSecondCommand.NetCommSecondGeneration.active_tts_dwhand(masterSocket);
-                        // When activation fails, the session is closed and opened again.
-                        // Activation is then retried up to 20 times, 500 ms apart, about 10
-                        // seconds at most. rBoo takes the last result, so the barcode is written
-                        // only if one of the retries returns 0.
+                        // When activation fails, the session is closed and opened again. If the
+                        // new login fails, the connection failure is reported and false is
+                        // returned at once. Otherwise activation is retried up to 20 times,
+                        // 500 ms apart, about 10 seconds at most. rBoo takes the last result, so
+                        // the barcode is written only if one of the retries returns 0.
                         if (rResult != 0)
                         {
                             LeshowSecondCommand.NetCommSecondGeneration.net_logout(masterSocket);
-                            masterSocket = LeshowSecondCommand.NetCommSecondGeneration.net_login(System.Text.Encoding.ASCII.GetBytes(mainIP), (ushort)mainPort
-                                , GobalData.AppSoftConfigInfo.SecondLoginUser
-                                , string.IsNullOrEmpty(GobalData.communicationPwd) ? GobalData.AppSoftConfigInfo.SecondLoginPwd : GobalData.communicationPwd
-                                , (byte)(screensendinfo.ScreenInfo.Obj.device_type == 9816 ? 2 : 0));
+                            masterSocket = OnSecondGenerationLogin(screensendinfo, mainIP, mainPort);
+                            if (masterSocket == IntPtr.Zero)
+                            {
+                                return false;
+                            }
                             int cnt = 20;
                             while (cnt>0 )
                             {
@@ -163,8 +140,8 @@
                             rBoo = true;
                         }
                     }
-                    // Every second-generation path that reached a successful login ends its
-                    // session here, whatever the command returned.
+                    // Any session still open at this point is ended here, whatever the command
+                    // returned.
                     LeshowSecondCommand.NetCommSecondGeneration.net_logout(masterSocket);
                 }else { 
                     // OnTCPAndLogin fills uSocket and commReturn. The login counts as good only if
@@ -253,30 +230,11 @@
                             return false;
                         }
                     }
-                    // The same credential check as the barcode method comes before login: code 22
-                    // marks a wrong password, and any other non-zero code fails.
-                    byte[] barcodeBuffer = new byte[LCDW_MIN];
-                    int rt = -1;
-                    rt = LeshowSecondCommand.NetCommSecondGeneration.get_barcode(System.Text.Encoding.ASCII.GetBytes(mainIP), (ushort)mainPort
-                        , GobalData.AppSoftConfigInfo.SecondLoginUser
-                        , string.IsNullOrEmpty(GobalData.communicationPwd) ? GobalData.AppSoftConfigInfo.SecondLoginPwd : GobalData.communicationPwd, barcodeBuffer);
-                    if (rt == 22)
-                    {
-                        screensendinfo.ScreenInfo.Obj.van_user = "pwd";
-                        fl(screensendinfo.ScreenInfo.Obj.unique_identifier, screensendinfo.ScreenInfo.Obj.ip, GobalData.allcatalog.GetString("Password is error!"), 0, null);  //密码错误
-                        return false;
-                    }
-                    if (rt != 0)
-                    {
-                        fl(screensendinfo.ScreenInfo.Obj.unique_identifier, screensendinfo.ScreenInfo.Obj.ip, string.Format(sFormat, sOperating + sFailed), 0, null);
-                        return false;
-                    }
-                    // Same login arguments as the barcode method, including the device_type 9816
-                    // choice for the last byte.
-                    System.IntPtr masterSocket = LeshowSecondCommand.NetCommSecondGeneration.net_login(System.Text.Encoding.ASCII.GetBytes(mainIP), (ushort)mainPort, GobalData.AppSoftConfigInfo.SecondLoginUser, string.IsNullOrEmpty(GobalData.communicationPwd) ? GobalData.AppSoftConfigInfo.SecondLoginPwd : GobalData.communicationPwd, (byte)(screensendinfo.ScreenInfo.Obj.device_type == 9816 ? 2 : 0));
+                    // Same credential check and login as the barcode method. A zero handle means
+                    // the reason has already been reported.
+                    System.IntPtr masterSocket = OnSecondGenerationCheckAndLogin(screensendinfo, mainIP, mainPort, string.Format(sFormat, sOperating + sFailed));
                     if (masterSocket == IntPtr.Zero)
                     {
-                        fl(screensendinfo.ScreenInfo.Obj.unique_identifier, screensendinfo.ScreenInfo.Obj.ip, GobalData.allcatalog.GetString("TCP connection control card failed!"), 0, null);	//TCP链接控制卡失败
                         return false;
                     }
                     // A result of 0 means the screen name was accepted. rBoo is replaced outright,
@@ -490,28 +448,11 @@
                             return false;
                         }
                     }
-                    // The same credential check as the other methods: code 22 marks a wrong
-                    // password and sets van_user, and any other non-zero code fails.
-                    byte[] barcodeBuffer = new byte[LCDW_MIN];
-                    int rt = -1;
-                    rt = LeshowSecondCommand.NetCommSecondGeneration.get_barcode(System.Text.Encoding.ASCII.GetBytes(ipAddress), (ushort)port
-                        , GobalData.AppSoftConfigInfo.SecondLoginUser,
-                        string.IsNullOrEmpty(GobalData.communicationPwd) ? GobalData.AppSoftConfigInfo.SecondLoginPwd : GobalData.communicationPwd, barcodeBuffer);
-                    if (rt == 22)
-                    {
-                        screensendinfo.ScreenInfo.Obj.van_user = "pwd";
-                        fl(screensendinfo.ScreenInfo.Obj.unique_identifier, screensendinfo.ScreenInfo.Obj.ip, GobalData.allcatalog.GetString("Password is error!"), 0, null);  //密码错误
-                        return false;
-                    }
-                    if (rt != 0)
-                    {
-                        fl(screensendinfo.ScreenInfo.Obj.unique_identifier, screensendinfo.ScreenInfo.Obj.ip, string.Format(sFormat, sOperating + sFailed), 0, null);
-                        return false;
-                    }
-                    System.IntPtr masterSocket = LeshowSecondCommand.NetCommSecondGeneration.net_login(System.Text.Encoding.ASCII.GetBytes(ipAddress), (ushort)port, GobalData.AppSoftConfigInfo.SecondLoginUser, string.IsNullOrEmpty(GobalData.communicationPwd) ? GobalData.AppSoftConfigInfo.SecondLoginPwd : GobalData.communicationPwd, (byte)(screensendinfo.ScreenInfo.Obj.device_type == 9816 ? 2 : 0));
+                    // Same credential check and login as the other methods. A zero handle means
+                    // the reason has already been reported.
+                    System.IntPtr masterSocket = OnSecondGenerationCheckAndLogin(screensendinfo, ipAddress, port, string.Format(sFormat, sOperating + sFailed));
                     if (masterSocket == IntPtr.Zero)
                     {
-                        fl(screensendinfo.ScreenInfo.Obj.unique_identifier, screensendinfo.ScreenInfo.Obj.ip, GobalData.allcatalog.GetString("TCP connection control card failed!"), 0, null);	//TCP链接控制卡失败
                         return false;
                     }
                     // Sends the enable flag, the computed zone name, and the configured server
@@ -638,5 +579,53 @@
             }
             return rBoo;
         }
+
+        /// <summary>
+        /// Checks the login credentials of a second-generation controller with get_barcode and then
+        /// opens a session on mainIP and mainPort. Returns the session handle, or IntPtr.Zero after
+        /// the reason has been reported: code 22 sets van_user to "pwd" and reports a wrong
+        /// password, any other non-zero code reports failedMessage, and a failed login reports the
+        /// TCP connection failure.
+        /// </summary>
+        private System.IntPtr OnSecondGenerationCheckAndLogin(ScreenSendInfo screensendinfo, string mainIP, int mainPort, string failedMessage)
+        {
+            // get_barcode fills this buffer, but nothing reads it. The call only decides whether
+            // the login goes ahead. The password is communicationPwd when it is set, otherwise the
+            // configured SecondLoginPwd.
+            byte[] barcodeBuffer = new byte[LCDW_MIN];
+            int rt = LeshowSecondCommand.NetCommSecondGeneration.get_barcode(System.Text.Encoding.ASCII.GetBytes(mainIP), (ushort)mainPort
+                , GobalData.AppSoftConfigInfo.SecondLoginUser
+                , string.IsNullOrEmpty(GobalData.communicationPwd) ? GobalData.AppSoftConfigInfo.SecondLoginPwd : GobalData.communicationPwd, barcodeBuffer);
+            if (rt == 22)
+            {
+                screensendinfo.ScreenInfo.Obj.van_user = "pwd";
+                fl(screensendinfo.ScreenInfo.Obj.unique_identifier, screensendinfo.ScreenInfo.Obj.ip, GobalData.allcatalog.GetString("Password is error!"), 0, null);  //密码错误
+                return System.IntPtr.Zero;
+            }
+            if (rt != 0)
+            {
+                fl(screensendinfo.ScreenInfo.Obj.unique_identifier, screensendinfo.ScreenInfo.Obj.ip, failedMessage, 0, null);
+                return System.IntPtr.Zero;
+            }
+            return OnSecondGenerationLogin(screensendinfo, mainIP, mainPort);
+        }
+
+        /// <summary>
+        /// Opens a second-generation session on mainIP and mainPort with the same credentials as
+        /// the check above. The last login argument is 2 when device_type is 9816 and 0 for any
+        /// other device. A zero handle is reported as a TCP connection failure and returned.
+        /// </summary>
+        private System.IntPtr OnSecondGenerationLogin(ScreenSendInfo screensendinfo, string mainIP, int mainPort)
+        {
+            System.IntPtr masterSocket = LeshowSecondCommand.NetCommSecondGeneration.net_login(System.Text.Encoding.ASCII.GetBytes(mainIP), (ushort)mainPort
+                , GobalData.AppSoftConfigInfo.SecondLoginUser
+                , string.IsNullOrEmpty(GobalData.communicationPwd) ? GobalData.AppSoftConfigInfo.SecondLoginPwd : GobalData.communicationPwd
+                , (byte)(screensendinfo.ScreenInfo.Obj.device_type == 9816 ? 2 : 0));
+            if (masterSocket == IntPtr.Zero)
+            {
+                fl(screensendinfo.ScreenInfo.Obj.unique_identifier, screensendinfo.ScreenInfo.Obj.ip, GobalData.allcatalog.GetString("TCP connection control card failed!"), 0, null);	//TCP链接控制卡失败
+            }
+            return masterSocket;
+        }
     }
 }
